The scroll code in UIFastLabel repeats the same "rebuild the label text" step in three places. Two copies never record what was drawn, so after a drag the label is rebuilt again for an index it already shows. Scrolling and the per-frame refresh should share one rendering path that keeps this bookkeeping consistent.

ScrollBar has two near-identical branches. One handles bUp and one handles !bUp. Each moves currentIdx by one, sets label.text from GetDisplayString and calls talbeNode.Reposition. The else branch in Update does the same text rebuild and then stores _lastMax and _lastIndex. The ScrollBar copies never update those two fields. So when the mouse is released after a drag, Update sees currentIdx != _lastIndex and builds the same string again. That costs a redundant rebuild after every drag that ends on a new index, and three copies of one step can drift apart.

I want one private method that sets label.text from GetDisplayString and records currentIdx and textCache.Count as the last rendered state. Update's else branch and ScrollBar will both call it. ScrollBar will first decide whether a step is possible, then apply a single signed step, then refresh and reposition once. I could instead have ScrollBar only change currentIdx and leave rendering to Update. That would stop the label from moving while the button is held, because the render sits in the else branch, and it would drop the Reposition call. So the shared helper is the better fit.

The bounds must stay exactly as they are. Up is refused when currentIdx >= Count - maxLineCount, which is the negation of the old currentIdx < Count - maxLineCount. Down is refused when currentIdx <= 0. I keep these as separate per-direction tests and do not clamp the new index into a range. In CaclCache, an index at or above maxLines - maxLineCount is probably not shifted after trimming, so it can end up beyond Count - maxLineCount. The old code still let such an index step down, and the per-direction tests keep that.

Example: 20 cached lines, maxLineCount 8, index 12. Scrolling up is refused in both versions. Scrolling down moves to 11, rebuilds the label and repositions the table in both versions. Today, releasing the mouse then triggers a second identical rebuild. With the shared helper, _lastIndex is already 11, so Update does nothing. A test should pin the scroll bounds at 0 and at Count - maxLineCount, and check that no rebuild happens after release when nothing changed. The field comment on _lastIndex/_lastMax stays accurate.

@@ -128,18 +128,21 @@
             return;
         // bUp moves the window toward newer lines, up to Count - maxLineCount; the other direction
         // stops at 0.
-        if (bUp && currentIdx < LabelData.textCache.Count - maxLineCount)
-        {
-            ++currentIdx;
-            label.text = GetDisplayString();
-            talbeNode.Reposition(); 
-        }
-        if (!bUp && currentIdx > 0)
-        {
-            --currentIdx;
-            label.text = GetDisplayString();
-            talbeNode.Reposition(); 
-        }
+        if (bUp ? currentIdx >= LabelData.textCache.Count - maxLineCount : currentIdx <= 0)
+            return;
+        currentIdx += bUp ? 1 : -1;
+        RefreshLabel();
+        talbeNode.Reposition();
+    }
+
+    /// <summary>
+    /// Rebuilds the label from currentIdx and records the index and cache size it was built from.
+    /// </summary>
+    void RefreshLabel()
+    {
+        label.text = GetDisplayString();
+        _lastMax = LabelData.textCache.Count;
+        _lastIndex = currentIdx;
     }
 
     public void OnPressPanel()
@@ -365,9 +368,7 @@
         }
         else if(currentIdx != _lastIndex || LabelData.textCache.Count != _lastMax)
         {
-            label.text = GetDisplayString();
-            _lastMax = LabelData.textCache.Count;
-            _lastIndex = currentIdx;
+            RefreshLabel();
         }
 
     }
